A button with double click enabled fires its normal click on the first press, so every double click also performs the single-click action first. Where the two mean different things, such as select versus use, players trigger both.

Let a button opt in to holding its click back until a double click is ruled out, with the double-click time adjustable per button. Moving the pointer away should settle the click at once, and disabling the button should discard it. Hold-to-repeat buttons should keep answering immediately. The option is off by default, and existing buttons must behave as they do now.

TriggerClickAction has two routes. Without double click it calls OnClick and is finished. With double click it looks at _clickCount and _lastClickedTime: a second click within _doubleClickElapseTime resets the count and calls OnDoubleClick, and anything else is recorded as a first click and calls OnClick straight away. That last call is the root of the problem, because at that moment the button cannot know whether another click is coming.

With the present lines, take clicks at 1.0 s and 1.3 s. The first stores 1.0, sets the count to 1 and fires OnClick. The second finds a gap of 0.3 s, which is not more than 0.5 s, and fires OnDoubleClick. The player makes one gesture and the subscribers see two actions. That is harmless when the double click merely extends the single one, and wrong when they are alternatives. Inventory code elsewhere in the program reads a button's double-click data, so slots carrying both meanings are probably a real use.

The only cure is to wait, and waiting costs responsiveness. A click that used to act on the spot acts about half a second later. That cannot be imposed on every button that has a double click today, so it has to be a choice per button, defaulting to the present behaviour. A public bool, DelayClickForDoubleClick, fits a component whose options are plain public fields set in the inspector or from code.

Once the wait is something the player feels, its length matters too. Today it is a private constant of 0.5, which no button can alter. I turn it into a public field, DoubleClickTime, with the same 0.5 default. One number then governs both the recognition of a double click and the length of the wait. Two separate numbers could disagree, and a click might be released while a double click was still possible. Being private, the constant has no outside users to break.

I consider leaving this to the listeners, each starting its own timer on OnClick and cancelling it on OnDoubleClick. That repeats the same logic in every screen and needs the private time limit as well. I also consider a coroutine on the button, but the component already does its timed work in Update, and the double-click count is cleared there too. A flag checked once per frame sits beside that state and is easy to cancel.

So the first click sets _clickHeldBack instead of calling OnClick, and UpdateHeldClick settles it. The rule for release is the exact complement of the rule for a double click: TriggerClickAction accepts a gap that is less than or equal to DoubleClickTime, and the release needs a gap strictly greater. At exactly 1.5 s after a click at 1.0 s the double click still wins, and no moment belongs to both outcomes or to neither.

With the option on, the clicks at 1.0 s and 1.3 s go differently. The first stores its time, sets the count and waits. The second clears the count and the flag, then calls OnDoubleClick, and OnClick never runs. A lone click at 1.0 s fires OnClick on the first frame whose time is past 1.5 s. For clicks at 1.0 s and 1.6 s, the first is released by Update in between, and the second starts a wait of its own.

Frame order needs care in that last case. If a long frame jumps from before 1.5 s to 1.6 s and the click is handled before this button's Update, the first click is still held when the second arrives. Overwriting the time would swallow it. TriggerClickAction therefore releases any held click before recording the new one, which gives two OnClick calls in either order. The route without double click does the same, in case UseDoubleClick is switched off in the middle of a wait.

Pointer movement already has a meaning here: Update clears the count on every frame the object is not the tooltip object, so a double click can no longer complete. There is nothing left to wait for, and UpdateHeldClick treats a zero count as a reason to release immediately. It has to run after that clearing, and that is where I place the call. The player did click the button, so dropping the click for moving away quickly would lose real input.

Disabling is the opposite case. A click acted on after the button has stopped being usable would surprise everyone, so UpdateHeldClick discards it when IsGUIEnabled is false. It checks that before the time, so a button disabled and enabled again within the wait does not revive the old click. Update may not run at all while the object is inactive, and CheckComponentEnabled therefore discards the click as well; otherwise a stale one could fire when the button comes back. That method already cancels a running flash, so it is the natural home for this. I still have to check what calls it, but anything calling it every frame would already make flashes impossible.

Discarding also clears the count, but only when a click was actually held. If the count survived, the next click could be taken for the second half of a double click whose first half was thrown away. Clearing it unconditionally in CheckComponentEnabled would alter buttons that do not use the option, so DropHeldClick tests the flag first. ReleaseHeldClick resets its state before calling OnClick, so a listener that triggers the button again from inside the event does not fire the same click twice.

Hold-to-repeat does not mix with waiting. Repeats probably depend on an OnClick having happened while the mouse is down, so a delayed first click would postpone the whole repeat, and one released after the mouse is up could leave the repeat state confused. I leave RepeatButton out of the wait and say so in the field's comment. Such a button keeps firing OnClick and then OnDoubleClick, as it does now.

Two consequences are worth accepting knowingly. Whatever OnClick does, including any checks it makes, happens at release rather than at the press, so feedback tied to it arrives late as well. The wait also uses Time.time, the clock the double-click comparison already uses, so a game with its time scale at zero would hold the click until time resumes or the pointer leaves. Moving only the wait to another clock would break the match between the two comparisons.

A test should pin the default first: with the option off, clicks at 1.0 s and 1.3 s give one OnClick and one OnDoubleClick. With it on, the same pair gives only OnDoubleClick, a lone click gives one OnClick after the wait, and clicks at 1.0 s and 1.6 s give two. Beyond that I want the pointer leaving early, the button disabled during the wait, a repeat button with the option set, and a DoubleClickTime of 0.25 turning the 1.3 s click into a separate one. The worked example above TriggerClickAction gains the waiting case, because its 0.5 s now holds only for the default time.

@@ -2,7 +2,8 @@
  * Immediate-mode GUI button that turns clicks into events and Unity messages, with optional
  * double-click detection, hold-to-repeat, hover and selection textures, and timed flash and glow
  * effects. Awake runs Init, which snapshots the normal background that every effect later
- * restores. Update drives repeat firing, hover swaps, hover-changed notifications and the flash or
+ * restores. Update drives repeat firing, the release of held-back clicks, hover swaps,
+ * hover-changed notifications and the flash or
  * glow animation each frame. Draw renders the button and refreshes mouse-over state. OnClick and
  * OnDoubleClick dispatch to subscribers and message targets. Selection, flash and glow all write
  * Style.normal.background, so whichever runs last in a frame decides the visible texture.
@@ -54,9 +55,17 @@
 
     /// <summary>
     /// Seconds allowed between two clicks for TriggerClickAction to treat the second as a double
-    /// click.
-    /// </summary>
-    private const float _doubleClickElapseTime = 0.5f;
+    /// click. A click held back by DelayClickForDoubleClick waits this long, so a shorter time
+    /// makes such a button answer sooner.
+    /// </summary>
+    public float DoubleClickTime = 0.5f;
+
+    /// <summary>
+    /// When double click is enabled, hold the first click back until no double click can follow,
+    /// so a double click fires OnDoubleClick alone instead of OnClick and then OnDoubleClick.
+    /// Ignored when RepeatButton is set, because repeating needs the first click at once.
+    /// </summary>
+    public bool DelayClickForDoubleClick = false;
 
     /// <summary>
     /// Set by Init from MessageOnDoubleClick; without it every TriggerClickAction is a plain click.
@@ -139,6 +148,10 @@
     /// </summary>
     private float _lastClickedTime = -1;
     private int _clickCount = 0;
+    /// <summary>
+    /// Set while a first click waits for DoubleClickTime to pass before OnClick is called.
+    /// </summary>
+    private bool _clickHeldBack = false;
     private float _holdingTime = 0.0f;
     private float _delayRepeatInput = DEFAULT_DELAY_REPEAT_INPUT;
 
@@ -215,31 +228,94 @@
     }
 
     /// <summary>
-    /// Worked case with double click enabled: a click at 1.0 s stores the time, sets the count to 1
-    /// and fires OnClick. A second at 1.3 s is within 0.5 s, so the count resets and only
-    /// OnDoubleClick fires. A second at 1.6 s is instead treated as a new first click. Update
-    /// clears the pending count on every frame this object is not the tooltip object.
+    /// Worked case with double click enabled and the default DoubleClickTime: a click at 1.0 s
+    /// stores the time, sets the count to 1 and fires OnClick. A second at 1.3 s is within 0.5 s,
+    /// so the count resets and only OnDoubleClick fires. A second at 1.6 s is instead treated as a
+    /// new first click. Update clears the pending count on every frame this object is not the
+    /// tooltip object.
+    /// With DelayClickForDoubleClick the click at 1.0 s fires nothing yet. A second at 1.3 s fires
+    /// OnDoubleClick alone; without one, Update fires OnClick once 1.5 s has passed.
     /// </summary>
     public void TriggerClickAction()
     {
         if (!UseDoubleClick)
         {
+            // Double click may have been switched off while a click was waiting.
+            ReleaseHeldClick();
             OnClick();
         }
         else
         {
             float now = Time.time;
-            if (_clickCount == 1 && now - _lastClickedTime <= _doubleClickElapseTime)
+            if (_clickCount == 1 && now - _lastClickedTime <= DoubleClickTime)
             {
                 _clickCount = 0;
+                _clickHeldBack = false;
                 this.OnDoubleClick();
             }
             else
             {
+                // Clicks too far apart are separate clicks, so an earlier one that Update has not
+                // released yet fires before this one is recorded.
+                ReleaseHeldClick();
                 _lastClickedTime = now;
                 _clickCount = 1;
-                OnClick();
-            }
+                if (DelayClickForDoubleClick && !RepeatButton)
+                {
+                    _clickHeldBack = true;
+                }
+                else
+                {
+                    OnClick();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame to settle a held-back click. It is dropped if the button can no longer
+    /// be used, and fires when the double-click time has passed or the pending count was cleared
+    /// because the pointer left.
+    /// </summary>
+    private void UpdateHeldClick()
+    {
+        if (!_clickHeldBack)
+        {
+            return;
+        }
+
+        if (!IsGUIEnabled())
+        {
+            DropHeldClick();
+        }
+        else if (_clickCount == 0 || Time.time - _lastClickedTime > DoubleClickTime)
+        {
+            ReleaseHeldClick();
+        }
+    }
+
+    /// <summary>
+    /// The state is reset before OnClick runs, so a listener that triggers the button again does
+    /// not fire the same click twice.
+    /// </summary>
+    private void ReleaseHeldClick()
+    {
+        if (_clickHeldBack)
+        {
+            DropHeldClick();
+            OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a held-back click, including its role as the first half of a double click.
+    /// </summary>
+    private void DropHeldClick()
+    {
+        if (_clickHeldBack)
+        {
+            _clickHeldBack = false;
+            _clickCount = 0;
         }
     }
 
@@ -317,6 +393,9 @@
             _clickCount = 0;
         }
 
+        // Runs after the count is cleared above, so leaving the button releases the click at once.
+        UpdateHeldClick();
+
         bool isSelectButton = false;
 
         // Hover swapping applies only to unselected buttons with a HoverFX. Comparing the current
@@ -392,12 +471,13 @@
     }
 
     /// <summary>
-    /// Cancels any running flash and restores the resting background. The restore waits until Init
-    /// has captured _normalStyle.
+    /// Cancels any running flash and any held-back click, and restores the resting background. The
+    /// restore waits until Init has captured _normalStyle.
     /// </summary>
     public override void CheckComponentEnabled()
     {
         base.CheckComponentEnabled();
+        DropHeldClick();
         _flashClick = false;
         if ( _initButton )
         {
